LeaderBoard exposes a public Change event, but subscribing to it does nothing: no handler is ever called. Code that wants to follow an entry's data has to poll it. Subscribers should hear about each changed property, whether or not the entry has a row yet, after any row is redrawn. Giving an entry a row changes no player data, so it should fill the row without notifying anyone.

Change is declared as an ordinary public event, so any code can attach a handler and reasonably expect calls. The place where a report should reach it is OnLeaderChange, and that method has only two outcomes today. With MyObject null it returns at once, and with a row it calls l_LeaderChanged to draw. Neither path touches Change, so a subscriber gets silence in both cases, with no hint that the subscription is useless.

Raising the event inside OnLeaderChange is the natural fix, since the arguments passed there already carry the rank, the name of the change and the leaderboard type. The early return has to go, though. An entry without a row still stores its new data, and an observer interested in data rather than drawing should not depend on a scene object. So the row check now guards only the drawing, and the event follows it unconditionally. I draw first so that a handler looking at the row finds it already updated for that property.

The complication is the MyObject setter. It replays seven names through OnLeaderChange to fill a new row. If I left that alone, assigning a row would send a subscriber seven notifications, from "rank" to "chipPlayer", although no player data moved. I therefore have the replay call l_LeaderChanged directly. The setter has already stored the row and checked that it is not null, so the drawing happens with the same arguments in the same order, and the row is still activated afterwards. The one side effect is that a subclass overriding OnLeaderChange would no longer see the replay. LeaderManager fills its lists with plain LeaderBoard instances, so I expect no such subclass, but that is worth a quick check.

Take a subscribed entry with no row, where a chip change arrives as "chipPlayer". Under the present lines the null test returns and the handler is not called; under the new ones it is called once with ChangeType "chipPlayer" and nothing is drawn. Now give that entry a row. Today there are seven calls to l_LeaderChanged and no notification, and afterwards there are still seven calls and no notification. A later "status" change with the row in place gives one draw today, and one draw followed by one notification with the new code.

Reports arrive one property at a time, so while SwitchLeader swaps two entries a handler can probably see a half-swapped entry. I state that in the comment on Change instead of inventing a batch notification nobody has asked for. Tests should pin down a single call without a row, no calls on row assignment, drawing before notification, and that an entry with no subscriber behaves as before, which the null check on the handler covers.

@@ -139,6 +139,7 @@
 	/// <summary>
 	/// A new non-null row gets all seven change names replayed so every text and the avatar are
 	/// written before the row is activated; assigning null or the same row does nothing more.
+	/// The replay only draws: no player data changed, so Change is not raised.
 	/// </summary>
 	public GameObject MyObject
 	{
@@ -148,13 +149,13 @@
 			if (myObject != value) {
 				myObject = value;
 				if (value != null) {
-					OnLeaderChange(new LeaderEventArgs(rank, "rank", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "status", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "avatarID", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "avatar", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "userId", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "displayName", type));
-					OnLeaderChange(new LeaderEventArgs(rank, "chipPlayer", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "rank", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "status", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "avatarID", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "avatar", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "userId", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "displayName", type));
+					l_LeaderChanged(this, new LeaderEventArgs(rank, "chipPlayer", type));
 					value.SetActive(true);
 				}
 			}
@@ -203,15 +204,19 @@
 	}
 
 	/// <summary>
-	/// Without a row the change is only stored; it is drawn later when MyObject is assigned.
+	/// Draws the change if there is a row, then raises Change. Without a row nothing is drawn
+	/// until MyObject is assigned, but subscribers are still told.
 	/// </summary>
 	protected virtual void OnLeaderChange(LeaderEventArgs e) 
 	{
-		if (MyObject == null) {
-			return;
-		}
-
-		this.l_LeaderChanged(this, e);
+		if (MyObject != null) {
+			this.l_LeaderChanged(this, e);
+		}
+
+		var handler = Change;
+		if (handler != null) {
+			handler(this, e);
+		}
 	}
 
 	/// <summary>
@@ -268,6 +273,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once per changed property, with or without a row, after any row is redrawn. During
+	/// SwitchLeader the calls arrive one by one, so a handler can see a half-swapped entry.
+	/// </summary>
 	public event EventHandler<LeaderEventArgs> Change;
 	#endregion
 }
